When a parallel tick fails, the combined exception message lists the numbered exceptions first and every worker thread's recent-task log afterwards, but the log section never refers back to the exceptions. Anyone reading the report has to match thread names between the two halves by eye to see which thread's log explains which exception, and with many threads that is slow and easy to get wrong. Each thread's log heading should say which exceptions, by their number, that thread threw. Threads that threw nothing, and exceptions no thread claims, should read exactly as they do today.

Today `From` writes the report in two halves. The first loop walks the exceptions, asks `GetThrowingThread` which log claims each one, and prints a heading like "Exception 2/3 (thrown by X):" followed by the exception text. The second loop sorts the logs by `ThreadName` and prints "Thread X recent tasks:" followed by that log's lines. The attribution found in the first loop is used once, for the label, and then thrown away, so the log headings cannot carry it. That is the whole gap: the knowledge is already computed, it just never reaches the second half.

So I keep the attribution from the first loop. Before the loop I create a dictionary from thread name to a list of one-based exception numbers. Each time an exception is credited to a thread, its number `i + 1` goes into that thread's list. Because the loop runs in ascending index order, each list is already sorted, and no extra sorting is needed later. When the logs are printed, a small helper builds the heading: if the thread's name has an entry, the heading reads "Thread X recent tasks (threw exception 2):" or "(threw exceptions 1, 3):" depending on the count; otherwise it stays "Thread X recent tasks:" word for word.

One alternative the code suggests is to ask each log directly, while printing, which exceptions it `HasThrownException`. I am not doing that because it disagrees with the existing rule that the first log to report an exception wins. If two logs both claimed one exception, the exception section would name one thread while both log headings listed it, so the two halves of the report would contradict each other. Reusing the same attribution keeps them consistent, and it also avoids a second scan across exceptions times threads.

The one snag is how "not found" is signalled. `GetThrowingThread` returns the literal "Unknown thread" when no log claims the exception, so that string is indistinguishable from a real thread with that name. Filing exceptions under it would put numbers on a heading for a thread that never threw them. I turn the lookup into a try-style method, `TryGetThrowingThread`, that returns whether a log was found and passes the name out. The label falls back to a private constant holding the same "Unknown thread" text, so the exception headings print exactly what they print now. The method is private, so no caller is affected by the rename, and Ticker keeps calling `From` with the same two arrays. I also reword its summary and trailing comment so they describe the new return contract.

Null thread names need care, because `Dictionary.TryGetValue` and `Add` throw on a null key. When a found log's `ThreadName` is null, the label still prints it as before (`string.Format` renders null as empty), but I skip recording the number, and the heading helper checks for null before looking anything up. Such a heading then stays "Thread  recent tasks:", the same text as now. Two logs sharing a name would both show the numbers filed under that name. That is the best a name-keyed report can do, and the existing output already cannot tell such logs apart.

Take three exceptions where `Worker 2`'s log reports exceptions 1 and 3, no log reports exception 2, and the logs are `Worker 1` and `Worker 2`. The exception headings are unchanged: "Exception 1/3 (thrown by Worker 2):", "Exception 2/3 (thrown by Unknown thread):", "Exception 3/3 (thrown by Worker 2):". In the log section the headings today are "Thread Worker 1 recent tasks:" and "Thread Worker 2 recent tasks:". Afterwards the first stays the same and the second becomes "Thread Worker 2 recent tasks (threw exceptions 1, 3):". With a single exception from `Worker 1`, that heading reads "Thread Worker 1 recent tasks (threw exception 1):", singular.

The rest of the report stays as it is: the blank lines, the one-based numbering, the sorting by thread name, the number format handed to `GetLogs`, and the message that ends up in the new exception. An empty log array still marks every exception with "Unknown thread" and prints no log section. An empty exception array leaves the dictionary empty, so every heading keeps its old form.

A test should pin down the cross-reference. Two workers where one throws should give that worker's heading the "(threw exception 1)" suffix while the other's stays plain. A case with two exceptions from the same thread should show the plural form and the numbers in ascending order. An exception that no log claims should still be labelled "Unknown thread", and its number should appear in no heading. The existing test that only checks a `ParallelTickException` is thrown from `Ticker.Update` keeps passing, because the type and the construction path do not change.

@@ -13,6 +13,7 @@
 {
     class ParallelTickException : Exception
     {
+        private const string UnknownThread = "Unknown thread";
         public ParallelTickException()
         {
         }
@@ -26,13 +27,29 @@
         {
             int length = exceptions.Length;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            // One-based exception numbers grouped by the thread credited with throwing them, so the
+            // log section can point back to the exceptions each thread raised.
+            var exceptionNumbersByThread = new Dictionary<string, List<int>>();
             for (int i = 0; i < length; i++)
             {
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine();
                 // Each exception triggers a fresh scan of all logs, so cost grows with exceptions
                 // times threads.
-                var throwingThread = GetThrowingThread(exceptions[i], parallelizerLogs);
+                var throwingThread = UnknownThread;
+                if (TryGetThrowingThread(exceptions[i], parallelizerLogs, out var threadName))
+                {
+                    throwingThread = threadName;
+                    if (threadName != null)
+                    {
+                        if (!exceptionNumbersByThread.TryGetValue(threadName, out var exceptionNumbers))
+                        {
+                            exceptionNumbers = new List<int>();
+                            exceptionNumbersByThread.Add(threadName, exceptionNumbers);
+                        }
+                        exceptionNumbers.Add(i + 1);
+                    }
+                }
                 // Numbering is one-based, so the second of three exceptions reads "Exception 2/3".
                 stringBuilder.AppendLine(string.Format("Exception {0}/{1} (thrown by {2}):", i + 1, length, throwingThread));
                 stringBuilder.AppendLine(exceptions[i].ToString());
@@ -46,7 +63,7 @@
             foreach (var parallelizerLog in parallelizerLogs.OrderBy(log => log.ThreadName))
             {
                 stringBuilder.AppendLine();
-                stringBuilder.AppendLine("Thread " + parallelizerLog.ThreadName + " recent tasks:");
+                stringBuilder.AppendLine(GetLogHeader(parallelizerLog.ThreadName, exceptionNumbersByThread));
                 foreach (var logLine in parallelizerLog.GetLogs(numberFormat))
                 {
                     stringBuilder.AppendLine(logLine);
@@ -56,20 +73,31 @@
             return new ParallelTickException(stringBuilder.ToString());
         }
         /// <summary>
-        /// The first log that reports the exception wins; the ImmutableArray passed in satisfies
-        /// IList directly.
+        /// Looks for the log that reports throwing the exception. The first log that reports it
+        /// wins; the ImmutableArray passed in satisfies IList directly.
         /// </summary>
-        private static string GetThrowingThread(Exception exception, IList<ParallelizerLog> parallelizerLogs)
+        private static bool TryGetThrowingThread(Exception exception, IList<ParallelizerLog> parallelizerLogs, out string threadName)
         {
             foreach (var parallelizerLog in parallelizerLogs)
             {
                 if (parallelizerLog.HasThrownException(exception))
                 {
-                    return parallelizerLog.ThreadName;
+                    threadName = parallelizerLog.ThreadName;
+                    return true;
                 }
             }
-            // Returned when no log claims the exception, including when the log array is empty.
-            return "Unknown thread";
+            // No log claims the exception, which includes the case of an empty log array.
+            threadName = null;
+            return false;
+        }
+        private static string GetLogHeader(string threadName, Dictionary<string, List<int>> exceptionNumbersByThread)
+        {
+            if (threadName != null && exceptionNumbersByThread.TryGetValue(threadName, out var exceptionNumbers))
+            {
+                var noun = exceptionNumbers.Count == 1 ? "exception" : "exceptions";
+                return "Thread " + threadName + " recent tasks (threw " + noun + " " + string.Join(", ", exceptionNumbers) + "):";
+            }
+            return "Thread " + threadName + " recent tasks:";
         }
     }
 }
